In the gate view, the sync trace is drawn over the zero-span trace whenever the measurement enables it, and the person looking at the graph has no say. When the two overlap, the zero-span trace is hard to read, and the only way to remove the sync trace is to change the measurement. Let the view offer a choice to hide or show it that takes effect at once. It should be shown by default, and a trace the measurement has not enabled must never appear.

The second trace of the gate view is governed by one thing today: the EnableUnseenTrace flag on the zero-span trace holder. If it is true, Refresh goes on to fetch ZeroSpanSyncTrace for the second trace; otherwise the else branch sets Traces[1].IsVisible to false. The flag comes from the measurement, so it says whether a sync trace is on offer, not whether anyone wants to look at it. The view model has no state of its own for that second question.

I want to keep those two questions apart. Writing to EnableUnseenTrace from the view would mix them: the holder is obtained from the measurement, so other code probably relies on the flag, and a display preference should not alter what is measured. Setting Traces[1].IsVisible directly from the view would not last either, because the next Refresh in gate view decides that visibility again from the flag. The preference therefore belongs in this view model, where Refresh can consult it each time.

So I add a public bool property, ShowSyncTrace, backed by a field that starts as true. The condition in Refresh becomes EnableUnseenTrace and ShowSyncTrace together. Since the two are combined with a logical and, the preference can only take the trace away; it can never bring up one the measurement has not enabled. The existing else branch then serves both reasons for hiding, and I say so in a comment there, because its meaning is no longer just that the flag is off.

Take EnableUnseenTrace true with the gate view on. Present code always enters the branch that reads ZeroSpanSyncTrace. With the new condition it still does so while ShowSyncTrace is true, but with ShowSyncTrace false it goes to the else branch and Traces[1].IsVisible becomes false. Now take EnableUnseenTrace false: the second trace is hidden today, and it stays hidden whether ShowSyncTrace is true or false. The first trace is updated ahead of this condition, so the choice does not touch it.

The setter has to do more than store the value. If it only stored it, the graph would keep its old picture until something else caused a refresh, which may take a while if sweeping is stopped. It therefore raises the property notification and calls Refresh. Going through Refresh, rather than flipping visibility in the setter, means that showing the trace again also picks up the current sync data instead of whatever was drawn before it was hidden. It also leaves the rule in one place. Assigning the value it already has returns early, so a binding that writes back the same value costs nothing.

If the choice is changed while the gate view is off, the setter still stores it and refreshes, but the gate-view part is not reached, so the preference simply applies the next time the gate view is on. The field initializer matters too: C# runs it before the base constructor, so the default of true is in place however early the property is read. SemViewModel creates this model with five constructor arguments, and that call keeps working because the constructor signature is untouched. The view still needs a control bound to the property, which is a separate step; until then the display behaves as it does now.

A test should pin down all four combinations of the flag and the preference with the gate view on, expecting a visible second trace only when both are true. It should also check that a new instance reports ShowSyncTrace as true, that changing it updates the second trace without a further external refresh, and that setting the same value twice raises only one notification. One thing still to be checked is that the base Refresh is safe to run from a property setter; it probably is, provided the setter is called on the UI thread, as a binding would do.

@@ -1,8 +1,8 @@
 /*
  * Draws the zero-span traces of the gate view on top of the standard gate view model. Refresh
  * first lets the base refresh. Then, only while the GateView parameter is true, it copies the
- * zero-span trace into the first trace. When the holder enables the unseen trace, it also copies
- * the sync trace into the second trace.
+ * zero-span trace into the first trace. When the holder enables the unseen trace and the user has
+ * not hidden it through ShowSyncTrace, it also copies the sync trace into the second trace.
  */
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
@@ -17,12 +17,38 @@
     {
         private IZeroSpanTraceHolder _zeroSpanTraceHolder;
 
+        // Display preference only; whether a sync trace exists at all is up to the holder.
+        private bool _showSyncTrace = true;
+
         public SemGateViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, info, parent, locator, serviceContext)
         {
             // Fetched once at construction; Refresh reads the valid-point count and the
             // unseen-trace flag from it on every pass.
             _zeroSpanTraceHolder = viewData.Measurement.GetInterface<IZeroSpanTraceHolder>();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sync trace is drawn in the gate view when the measurement
+        /// enables it. Setting this to true does not show a trace that the measurement has
+        /// not enabled.
+        /// </summary>
+        public bool ShowSyncTrace
+        {
+            get { return _showSyncTrace; }
+            set
+            {
+                if (_showSyncTrace == value)
+                {
+                    return;
+                }
+
+                _showSyncTrace = value;
+                NotifyOfPropertyChange(() => ShowSyncTrace);
+
+                // Redraw now, so the choice does not have to wait for the next data update.
+                Refresh();
+            }
         }
 
         protected override void Refresh()
@@ -39,7 +65,7 @@
                 Traces[0].IsVisible = true;
                 Traces[0].Update(listParameter.Value, _zeroSpanTraceHolder.NumberOfValidPoints);
 
-                if (_zeroSpanTraceHolder.EnableUnseenTrace == true)
+                if (_zeroSpanTraceHolder.EnableUnseenTrace == true && _showSyncTrace)
                 {
                     Keysight.SA.Data.SAListParameter<float> syncTraceParameter =
                                 Data.SafeGet<Keysight.SA.Data.SAListParameter<float>>("ZeroSpanSyncTrace");
@@ -49,6 +75,7 @@
                 }
                 else
                 {
+                    // Either the measurement has not enabled the sync trace or the user has hidden it.
                     Traces[1].IsVisible = false;
                 }
                 // Raised only inside the gate-view branch, so when GateView is false this method
